Searching object configurations by a full .NET type reference finds nothing useful. When someone pastes "TypeName, AssemblyName", as it stands in a stack trace or configuration file, the whole text is compared with each column separately, although type and assembly are stored apart. The search box should recognise that form and also return records whose type name and assembly both equal the two parts. Anything after the assembly, such as version or culture, should be ignored, and commas inside a generic type's brackets must not break it. Everything a search finds today must still be found.

The search branch takes one pattern, arg.SearchValLike, and tests it against Name, AssemblyName, TypeName and Caption, joined with or. That suits a fragment of a name, but the pattern always stands for the entire search text. A .NET type reference consists of a type name, a comma and an assembly name, and this record keeps those two pieces in AssemblyName and TypeName. No single column normally holds the joined text, so the most precise thing a user can paste is the one least likely to match.

Take a record with TypeName Demo.OrderForm and AssemblyName Demo.Client, and the search text "Demo.OrderForm, Demo.Client". Today likeStr is built from the full text, probably by wrapping it in wildcards, and neither column contains a comma followed by the other half. Unless Name or Caption happens to carry the same text, the record is not returned. With the new branch the text splits into Demo.OrderForm and Demo.Client, both equalities hold, and the record comes back.

I want equality on the two parts rather than a pattern for each. The pattern comes ready made from the argument object, and building my own would mean assuming how it is put together and how it treats special characters. Equality also fits the input: a complete reference identifies one type in one assembly, so loose matching would only add noise. The limit is that a shortened type name with an assembly after it gains nothing unless TypeName is stored in that short form. TypeName probably holds the full name including the namespace, which should be checked against real records.

The new condition is added as one more alternative beside the four pattern tests, not in place of them. A comma is ordinary punctuation, and a caption may well contain one. If someone searches for "orders, archive", the split gives orders and archive, the equality pair most likely matches nothing, and a caption containing that text is still found through the pattern as before. Text that does not have the two-part form goes to the same expression as today, so its filter is unchanged. The ordering by Category, AssemblyName and TypeName also stays as it is.

The splitting needs some care with generics. A closed generic type can have commas inside its brackets, as in "Demo.Box`1[[System.Int32, System.Runtime]], Demo.Client". Cutting at the first comma would leave a broken type name and take the wrong assembly. I therefore look for the comma only after the last closing bracket, which gives Demo.Client as the assembly and everything before it as the type. Without a bracket, LastIndexOf returns -1, so the scan starts at position 0. If the text ends in a bracket, the scan starts at the end of the string, which IndexOf permits, and finds nothing.

A full reference may go on with version, culture and key token, so only the part up to the next comma counts as the assembly name. Both halves are trimmed, because the space after the comma is customary but not required. If either half is empty, as with "Demo.OrderForm," or ", Demo.Client", the text does not count as a reference and the pattern search alone applies. That keeps a half-typed reference from comparing a column with an empty string. The split lives in a small private helper, which keeps the query branch readable, and the comments describing the query should mention the accepted form.

Tests should pin down the two-part text returning its record, the same text with a version suffix, and the generic case with an inner comma. They should also cover a record with the right type but another assembly, which the equality pair must not bring in, and a caption containing a comma, which must still be found. It is worth confirming that the ORM translates the mixed and/or expression as written. I expect it to, and since SQL binds and more tightly than or, the grouping holds even if the inner parentheses are dropped.

@@ -1,6 +1,7 @@
 /*
  * Overrides two hooks of a generic CRUD base for Cfg_Object records. SetQuery turns search
- * arguments into filters and an ordering. VerifyModel checks required fields and name uniqueness
+ * arguments into filters and an ordering, and also understands a search text in the .NET form
+ * "TypeName, AssemblyName". VerifyModel checks required fields and name uniqueness
  * before a save, and assigns a new Id on add.
  */
 using EvtaVia.Extend;
@@ -15,6 +16,7 @@
     public class CfgObjectBLL : BLLCrudBase<ArgSearch, Cfg_Object>
     {
         /// <summary>把参数的查询条件添加到query查询条件中</summary>
+        /// <remarks>查询内容为"类型名称, 程序集"格式时，同时返回类型名称和程序集都相等的记录。</remarks>
         protected override void SetQuery(QueryCondition<Cfg_Object> query, ArgSearch arg)
         {
             if (arg.Category.IsNotEmpty())
@@ -34,11 +36,39 @@
             if (arg.SearchVal.IsNotEmpty())
             {
                 string likeStr = arg.SearchValLike;
-                // The one pattern is matched against any of four text columns.
-                query.WhereAnd(s => s.WEx_Like(s.Name, likeStr) || s.WEx_Like(s.AssemblyName, likeStr) || s.WEx_Like(s.TypeName, likeStr) || s.WEx_Like(s.Caption, likeStr));
+                if (TrySplitQualifiedName(arg.SearchVal, out string typeName, out string assemblyName))
+                {
+                    // The two parts live in separate columns, so the pair is compared on its own.
+                    // The pattern still applies, as a caption may simply contain a comma.
+                    query.WhereAnd(s => (s.TypeName == typeName && s.AssemblyName == assemblyName)
+                        || s.WEx_Like(s.Name, likeStr) || s.WEx_Like(s.AssemblyName, likeStr) || s.WEx_Like(s.TypeName, likeStr) || s.WEx_Like(s.Caption, likeStr));
+                }
+                else
+                {
+                    // The one pattern is matched against any of four text columns.
+                    query.WhereAnd(s => s.WEx_Like(s.Name, likeStr) || s.WEx_Like(s.AssemblyName, likeStr) || s.WEx_Like(s.TypeName, likeStr) || s.WEx_Like(s.Caption, likeStr));
+                }
             }
             // Ordering is applied by Category, AssemblyName and TypeName, in that call order.
             query.OrderBy(s => s.Category).OrderBy(s => s.AssemblyName).OrderBy(s => s.TypeName);
+        }
+
+        /// <summary>把"类型名称, 程序集"格式的查询内容拆分为类型名称和程序集</summary>
+        /// <param name="searchVal">查询内容</param>
+        /// <param name="typeName">类型名称</param>
+        /// <param name="assemblyName">程序集，其后的版本等信息会被忽略</param>
+        /// <returns>查询内容符合该格式时返回true</returns>
+        private static bool TrySplitQualifiedName(string searchVal, out string typeName, out string assemblyName)
+        {
+            typeName = string.Empty;
+            assemblyName = string.Empty;
+            // Commas inside the brackets of a generic type belong to the type name.
+            int typeEnd = searchVal.IndexOf(',', searchVal.LastIndexOf(']') + 1);
+            if (typeEnd < 0) return false;
+            typeName = searchVal.Substring(0, typeEnd).Trim();
+            // Version, culture and key token may follow the assembly name and are ignored.
+            assemblyName = searchVal.Substring(typeEnd + 1).Split(',')[0].Trim();
+            return typeName.Length > 0 && assemblyName.Length > 0;
         }
 
         /// <summary>校验实体在新增和修改时的正确性。这里不允许异常抛出。</summary>
